The JUnit report tells a reader too little about how a run went. A suite states only how many tests it has and how long they took, and the report as a whole states no totals. A script that was not run looks like one that passed, and for unusual end states the state name sits as loose text beside an empty error. We want failure, error and skipped counts per suite, the same totals plus time for the whole report (zero before any result arrives), not-run scripts marked as skipped, and the state name carried by the error itself.

The report is meant for tools that read JUnit XML, and those tools lean on a few conventions: a testcase with no failure, error or skipped child counts as passed, and the suite and root elements summarise the outcomes in attributes. The present code follows the first convention only in part and the second hardly at all. For a suite it writes a tests count and a running time. Create gives the testsuites root a name and nothing else before the first save.

The most misleading case is NOT_RUN. The chain of conditions adds passed for SUCCESS, failure for FAILED, and error for anything that is neither of those nor NOT_RUN. A script that was not run therefore gets no outcome element at all, only its system-out. To a JUnit reader that is the shape of a passing test, so a run in which half the scripts never started can look entirely green. The format has a skipped element for exactly this, and that is what I want to write.

The second oddity is the error branch. It passes two things to testcase.Add: an empty error element and the state name as a string. The string becomes a text node of the testcase, a sibling of the error and not part of it. A reader that shows the details of an error looks at the error element, finds it empty and has nothing to show. The name of the state is the only information this branch has, so it belongs on the error as its message attribute, which is where JUnit readers usually look for a short description.

The third gap is the summary. Once every testcase carries a clear outcome, counting is simple, and the suite can state failures, errors and skipped next to tests. The root can state the same four numbers and a total time, so someone opening the file, or a script that reads only the first element, learns the result without walking the tree.

For the counting I have two choices: keep running integers in fields, or derive the numbers from the document each time. The present code already derives the tests count from the testcase children on every append, and I stay with that. Fields would need one set per suite plus one for the root, and they could drift from what the file really contains. Walking the tree costs time proportional to the number of testcases, but the whole document is saved after every append anyway, so the walk is of the same order as work that already happens.

Deriving also lets one method serve both levels. If SetOutcomeCounts looks at the descendants named testcase, then for a suite it sees its own testcases and for the root it sees those of all suites. That avoids a second path that sums the suites' attributes, and it guarantees that the root's counts equal the sum of the suites' counts. The only thing the root needs separately is time. The suite's total comes from exec_time and is stored as a double, so I sum the suites' time attributes instead of going back to the testcases.

I deliberately do not sum the testcases' own time attributes. They are written with a plain ToString, which follows the current culture, so on a machine with a decimal comma 2500 ms comes out as "2,5". The suite total goes through SetAttributeValue with a double, which always uses the invariant form, and the explicit conversion from an attribute to double reads that same form. How a single testcase writes its time is a separate question, and I leave it as it is here.

The choice of outcome moves into its own method, CreateOutcomeElement, which always returns exactly one element. That is the property the counting depends on, so it helps to have it in one place where each branch visibly returns. It takes the script node and compares node_state just as the present chain does. SUCCESS still gives passed, although strict JUnit has no such element, because something may well read it today. FAILED still gives an empty failure element. I consider filling its message from the script output, but nothing here says which line of that output explains the failure, and a guess would be worse than nothing.

Take a suite with three scripts: one SUCCESS at 2500 ms, one FAILED at 1200 ms and one NOT_RUN at 0 ms. Under the present lines the suite ends with tests="3" and time="3.7", and the third testcase has no outcome element. Nothing in the summary shows that anything went wrong. Under the new lines the suite keeps those two values and also has failures="1", errors="0" and skipped="1", the third testcase contains a skipped element, and the root carries tests="3", failures="1", errors="0", skipped="1" and time="3.7".

For a second input, take a script whose state is none of the three named ones. Today its testcase holds an empty error followed by the bare state name as text. Afterwards it holds a single error whose message attribute is that name, no loose text, and the suite's errors count goes up by one. Anyone who reads the loose text directly has to look at the attribute instead. That is a visible change, and it is what the task asks for.

An empty report needs attention too. Create saves the file before any script is appended, so a run that stops early leaves just the root. I set the totals there as well, through the same method, and all four counts and the time come out as 0. The call has to come after the document is assigned, because the method reads its root, and the name attribute is already set at that point, so it stays first. Summing over no suites yields 0, so no special case is needed.

Order matters on append as well. The suite's counts need the new testcase to be in the suite already, and the root's time needs the suite's time to be up to date. So the suite counts are set right after the testcase joins the suite, and the report totals come last, immediately before the save. The outcome element still goes in before system-out, so the order of children within a testcase does not change.

Compatibility looks good. The program registers this report with a plain new JUnitExecutionReport(), and neither the constructor nor any public signature changes. The existing tests and time values of a suite stay the same; the rest is extra attributes, the skipped element and the relocated state name. I still have to check whether another tool in the program reads this file with a strict schema, but JUnit readers generally accept these attributes, and it is their absence that tends to cause trouble.

A test should pin down the three-script example on both levels, and a case with two suites where the root's counts and time equal the sums. It should check that a freshly created report has zeros on the root, that NOT_RUN yields exactly one skipped and no passed, and that an unusual state gives one error with the state name as its message and no text directly under the testcase. Running the append cases under a culture with a decimal comma is also worthwhile, because the total for the whole report reads numbers back from the document.

@@ -1,8 +1,9 @@
 /*
  * Builds a JUnit-style XML report on disk. Create must run first: it stores the output path and an
  * empty testsuites root. Each AppendScriptResult call finds or creates a testsuite element named
- * after the script's test suites node, adds a testcase for the script and updates the suite's test
- * count and total time. The whole document is then rewritten to the file.
+ * after the script's test suites node and adds a testcase for the script. It then updates the
+ * suite's outcome counts and total time, and the same totals for the whole report on the root. The
+ * whole document is then rewritten to the file.
  */
 namespace PelraFen.Reporting;
 
@@ -39,6 +40,9 @@
         this.document = new XDocument(new XDeclaration("1.0", "utf-8", null), testsuites);
 
         testsuites.SetAttributeValue("name", reportName);
+
+        // A report without any result yet states zero totals.
+        UpdateReportTotals();
 
         this.document.Save(this.reportPath);
     }
@@ -166,34 +170,16 @@
         testcase.SetAttributeValue("time", (script.exec_time / 1000d).ToString());
         testcase.SetAttributeValue("timestamp", timestamp.ToString("s"));
 
-        // SUCCESS adds passed and FAILED adds failure. NOT_RUN adds no status element. Any other
-        // state adds an empty error element followed by the state name as text.
-        if(script.node_state == NODESTATE.SUCCESS)
-        {
-            // Create a 'pass' node...
-            testcase.Add(new XElement("passed"));
-        }
-        else
-        if(script.node_state == NODESTATE.FAILED)
-        {
-            // Create a 'failure' node...
-            testcase.Add(new XElement("failure"));
-        }
-        else
-        if(script.node_state != NODESTATE.NOT_RUN)
-        {
-            // Create an 'error' node followed by the state...
-            testcase.Add(new XElement("error"),
-                script.node_state.ToString());
-        }
+        // Every testcase gets exactly one outcome element. The counts below rely on it.
+        testcase.Add(CreateOutcomeElement(script));
 
         // CDATA keeps markup characters in the script output from being escaped.
         testcase.Add(new XElement("system-out",
             new XCData(script.LocalOutput.Text)));
 
         testsuite.Add(testcase);
-        // The count is recomputed from the testcase children on every append.
-        testsuite.SetAttributeValue("tests", testsuite.Elements("testcase").Count());
+        // The counts are recomputed from the testcase elements on every append.
+        SetOutcomeCounts(testsuite);
 
         // Reads back the suite's running total and adds this script's seconds: 2.5 plus 1200 ms
         // gives 3.7. If parsing fails, the total restarts from 0.
@@ -202,9 +188,89 @@
         time += script.exec_time / 1000d;
         testsuite.SetAttributeValue("time", time);
 
+        // Must follow the suite's own update, because the report time is summed from the suites.
+        UpdateReportTotals();
+
         // The file is rewritten after every append, so it holds all results appended so far.
         document.Save(reportPath);
     }
 
+    /// <summary>
+    /// Creates the element that tells a JUnit reader how the script ended: passed, failure, skipped
+    /// for a script that was not run, or error with the state name as its message.
+    /// </summary>
+    private static XElement CreateOutcomeElement(IScriptNode script)
+    {
+        if(script.node_state == NODESTATE.SUCCESS)
+        {
+            return new XElement("passed");
+        }
+
+        if(script.node_state == NODESTATE.FAILED)
+        {
+            return new XElement("failure");
+        }
+
+        // Without this element a reader would take the testcase as passed.
+        if(script.node_state == NODESTATE.NOT_RUN)
+        {
+            return new XElement("skipped");
+        }
+
+        return new XElement("error",
+            new XAttribute("message", script.node_state.ToString()));
+    }
+
+    /// <summary>
+    /// Writes the tests, failures, errors and skipped attributes of a testsuite or of the testsuites
+    /// root, counted from all testcase elements below it.
+    /// </summary>
+    private static void SetOutcomeCounts(XElement element)
+    {
+        int tests = 0;
+        int failures = 0;
+        int errors = 0;
+        int skipped = 0;
+
+        foreach(XElement testcase in element.Descendants("testcase"))
+        {
+            tests++;
+
+            if(testcase.Element("failure") is not null)
+            {
+                failures++;
+            }
+            else
+            if(testcase.Element("error") is not null)
+            {
+                errors++;
+            }
+            else
+            if(testcase.Element("skipped") is not null)
+            {
+                skipped++;
+            }
+        }
+
+        element.SetAttributeValue("tests", tests);
+        element.SetAttributeValue("failures", failures);
+        element.SetAttributeValue("errors", errors);
+        element.SetAttributeValue("skipped", skipped);
+    }
+
+    /// <summary>
+    /// Updates the outcome counts and the total time on the testsuites root.
+    /// </summary>
+    private void UpdateReportTotals()
+    {
+        XElement root = this.document.Root;
+
+        SetOutcomeCounts(root);
+
+        // The suite times are stored in invariant format, which the cast to double expects.
+        root.SetAttributeValue("time",
+            root.Elements("testsuite").Sum(s => (double)s.Attribute("time")));
+    }
+
     public void Dispose() { this.document = null; }
 }
